The best-clear-time test is supposed to prove that a stage clear keeps the saved best only when it is faster, but it checks only one direction. It also reads the key while the result window is still open. A game that never overwrites an existing best, or never writes the best at all, would still pass. The test should cover a slower saved best being replaced too.

BestClearTimeIsKeptOnlyWhenFaster saves a best of 500 before the scene loads. It sets stageAreaNum to 9 so the goal counts as a stage clear, and calls Goal(700). It then asserts that BestClearTime0 is still 500. Two things make this check weaker than its name suggests.

The first is timing. StageClearGivesRewardsUnlocksTheNextStageAndEndsTheRun only checks HaveDemonPower and BestClearTime0 after Do("StageClearWindow.CloseButton"). That ordering suggests the stage clear probably writes its results when the window closes. The best-time test asserts before the close, so it may be reading a key nothing has touched yet. That kind of check cannot fail, whatever the comparison in the game does.

The second is coverage. The test never has a saved best slower than the new clear. The stage-clear test shows a 700 clear being stored, but only when no best was saved before, as far as its setup goes. So a game that writes the best only when the key is missing passes both tests. So does one that compares the wrong way round. The "only when faster" half of the name is never exercised.

I will loop over saved bests, in the same style as LastAreaPlaysTheEndingOnce. Each pass starts a fresh run with Play, writes the saved best, clears stage 0 in 700 seconds, closes the StageClearWindow, and then compares the key. The expected value is the smaller of the saved best and 700, written as a plain conditional rather than pulling in another helper. With a saved 500 the expected value is 500: the old clear is faster and must be kept, and now that holds after the write point too. With a saved 900 the expected value is 700: the new clear is faster and must replace it, which today nothing checks. Each pass ends with Run(3.2f), as the ending test does, so the run has moved on before the next Play starts another. I do not assert the scene name there, because the stage-clear test already pins that down.

I considered writing two separate facts instead of a loop. The loop keeps both directions under the one name that promises them, and it matches how the file already handles paired cases. Closing the window before asserting is the important part. Without it the new 900 case could also fail for the wrong reason, simply because the write had not happened yet. An equal saved best of 700 would give 700 under either rule, so it adds nothing and I leave it out. The comment above the loop has to change to describe both cases and why the check waits for the close.

@@ -110,11 +110,18 @@
 	[Fact]
 	public void BestClearTimeIsKeptOnlyWhenFaster()
 	{
-		// A saved best of 500 beats the 700-second clear, so 500 is kept.
-		Play(() => PlayerPrefs.SetFloat("BestClearTime0", 500));
-		GlobalParam.stageAreaNum = 9;
-		Goal(700);
-		Assert.Equal(500, PlayerPrefs.GetFloat("BestClearTime0"));
+		// Each saved best meets a 700-second clear: a saved 500 beats it and is kept, a saved 900
+		// is slower and is replaced by 700. The check waits for the result window to close, as
+		// the stage clear test does, so a best that was never written cannot pass as kept.
+		foreach (float saved in new[] { 500f, 900f })
+		{
+			Play(() => PlayerPrefs.SetFloat("BestClearTime0", saved));
+			GlobalParam.stageAreaNum = 9;
+			Goal(700);
+			Do("StageClearWindow.CloseButton");
+			Assert.Equal(saved < 700 ? saved : 700, PlayerPrefs.GetFloat("BestClearTime0"));
+			Run(3.2f);
+		}
 	}
 
 	[Fact]
